The drifting streaks in the opening title room do not read as two depths. Some background streaks start out faster than foreground ones, and every streak that comes back gets its speed from the same range. Returns also go through one shared queue in a fixed order, so foreground streaks can be held up behind background ones.

Background streaks should always drift slower than foreground streaks, from their starting speeds onward. Each streak that leaves should return after its own short random wait, independent of the others. Returns should still begin only once the title starts fading.

The streaks are there to give the title room some depth: a faint set at alpha 10 behind the scenery and a slightly stronger set at alpha 20 in front of it. For that to work, the nearer set has to move faster than the farther one. The present numbers do not respect that, either at the start or after a streak has gone round once.

At the start, bgFX3 moves at 150 and bgFX5 at 120, while fgFX2 moves at 96 and fgFX3 at 80. So two background streaks overtake two foreground ones. That is the reverse of what parallax should look like, and it is most noticeable just after the title fades, when the player first sees the room.

After a streak leaves, the scan gives it a new velocity from `fxRand.Next(-160, -96)` or `fxRand.Next(96, 160)`, whichever layer it belongs to. A background streak can come back at 159 and a foreground one at 96. Fixing only the starting speeds would therefore last one crossing. The range has to travel with the streak.

The second weakness is the timing. There is one decoTimer for all eight. When it passes 1200, the loop walks decoList from the front, respawns the first streak it finds off screen, sets the timer to zero and breaks. The background streaks are added first, so they always win a tie, and the foreground ones wait for whatever turn is left over.

Suppose bgFX1 and fgFX2 are both off screen when the timer reaches 1216, with calls 16 ms apart. Today bgFX1 returns and the timer goes to zero, so fgFX2 needs another 76 calls before the timer exceeds 1200 again. If bgFX2 has left by then, it goes first and fgFX2 waits yet another round. With separate waits of, say, 700 ms for bgFX1 and 1500 ms for fgFX2, both count down together: the first returns on its 44th call off screen and the second on its 94th, whatever the other streaks are doing.

The shared timer also has an opposite fault. When nothing is off screen it keeps growing, so after a quiet spell the next streak to cross the limit is sent back in the very same call. The gap is thus either zero or a queue, depending on history. A wait that belongs to the streak and runs only while that streak is gone gives a consistent pause.

I considered keeping the single timer and either shuffling the list or scanning the foreground first. Shuffling removes the fixed bias but still lets only one streak through per period, and reversing the order merely moves the bias to the other layer. Two timers, one per layer, would be closer, but streaks within a layer would still queue behind each other. A small private Streak class holding the decoration, its speed range and its remaining wait is hardly more code than that and removes the queue entirely.

For the ranges I choose 64 up to 112 for the background and 128 up to 192 for the foreground. The upper bound of Next is exclusive, so the actual values are 64 to 111 and 128 to 191, and the layers can never overlap. I adjust only the starting speeds that fall on the wrong side: bgFX3 goes to -80, bgFX5 to -70, fgFX2 to -160 and fgFX3 to 140. Directions and starting positions stay as they are, so the composition of the first frame does not change.

The wait is rolled between 600 and 2399 ms. The average is about 1500 ms, a little above today's 1200 ms spacing, but since the waits run in parallel the room should not feel emptier. Two streaks may now enter close together. That is acceptable, because side, speed and height are still rolled separately for each, and I do not want to bring back a dependency between them.

One detail needs care. A respawn assigns Position, while the off-screen check reads DrawPosition, and DrawPosition probably follows only after the entity has been updated. The old 1200 ms timer hid any such lag. If I marked a streak as waiting and respawned it unconditionally when the wait ended, one stale reading could make it jump while in plain view. So the countdown advances only in calls where the streak is actually off screen, and a respawn happens only in such a call. A stale reading then costs at most a few milliseconds of the next wait.

The off-screen test itself stays the same: above y -150, at or beyond 75 pixels past the left edge once the texture width is counted, or more than 75 pixels past the right edge. Respawn positions also stay the same, at Length for a leftward streak and one texture width left of zero for a rightward one. Neither position counts as gone, so a returning streak is not caught again immediately. Heights still run from -64 to Height - 65.

The update call sits where the old scan was, in the branch that runs once fxTimer has reached zero. Streaks therefore keep their initial motion during the title hold, and no wait runs before the fade. The fade arithmetic and the FreezePlayer handling just above it are not involved. Elapsed time is still taken from ElapsedGameTime.Milliseconds, as in the hold countdown beside it.

Outside this class little can notice. CalibrationScreen and WorldFactory create the room by name or through its constructor, and LevelIntro reads TEXTUREBG2; none of that changes. The replaced members are private. The header comment has to change, though, because it promises at most one respawn per 1200 ms, which will no longer be true.

A test should pin down a few properties without fixing the random sequence. After any number of respawns, a background streak's speed is between 64 and 111 and a foreground streak's between 128 and 191, in either direction. Two streaks off screen together each return within their own wait, so neither is delayed by the other. A streak still in view is never moved, and nothing respawns while the title hold is running. On screen, the thing to look at is whether the front streaks clearly pass the rear ones as soon as the title clears.

@@ -1,9 +1,10 @@
 /*
  * Builds the opening title room and animates it. A title card and a full-opacity copy of the
  * backdrop are held for 1200 ms and then faded out, and the player is frozen until they are mostly
- * gone. Eight faint streak decorations drift sideways, and once the fade has begun, any streak
- * that leaves the screen is respawned on a random side at a random speed and height, at most one
- * per 1200 ms. The exit on the right leads to LevelIntro_2.
+ * gone. Eight faint streak decorations drift sideways in two layers, the background one always
+ * slower than the foreground one. Once the fade has begun, any streak that leaves the screen is
+ * respawned after its own random wait, on a random side, at a random height and at a random speed
+ * from the range of its layer. The exit on the right leads to LevelIntro_2.
  */
 #region Using Statements
 using System;
@@ -33,17 +34,23 @@
         private Texture2D fx2L;
         private Texture2D fx1S;
         private Texture2D fx2S;
-        /// <summary>
-        /// Holds the 0-or-1 coin flip choosing which side a streak respawns from.
-        /// </summary>
-        private int lolRand;
         private Random fxRand = new Random();
 
         /// <summary>
-        /// Starts counting only once the title hold is over. It is reset only when a streak is
-        /// respawned.
-        /// </summary>
-        private float decoTimer;
+        /// Speed range of each streak layer. The maximum is exclusive. The ranges must not overlap,
+        /// so that the foreground always drifts faster than the background.
+        /// </summary>
+        private const int BG_MIN_SPEED = 64;
+        private const int BG_MAX_SPEED = 112;
+        private const int FG_MIN_SPEED = 128;
+        private const int FG_MAX_SPEED = 192;
+
+        /// <summary>
+        /// Range in milliseconds of the wait between a streak leaving the screen and its return.
+        /// The maximum is exclusive.
+        /// </summary>
+        private const int MIN_WAIT = 600;
+        private const int MAX_WAIT = 2400;
 
         public static string TEXTUREBG2 = "Levels\\Level 5-1\\L5_BG2";
 
@@ -51,7 +58,7 @@
         /// The eight moving streaks checked for respawn: five background streaks at alpha 10 and
         /// three foreground streaks at alpha 20.
         /// </summary>
-        private List<Decoration> decoList = new List<Decoration>();
+        private List<Streak> streakList = new List<Streak>();
 
         private Decoration fgFX1;
         private Decoration fgFX2;
@@ -77,6 +84,28 @@
         /// </summary>
         private Decoration fxBG;
         private Decoration FGtitle;
+
+        /// <summary>
+        /// A moving streak together with the speed range of its layer and its own respawn wait.
+        /// </summary>
+        private class Streak
+        {
+            public Decoration Deco;
+            public int MinSpeed;
+            public int MaxSpeed;
+            /// <summary>
+            /// Milliseconds left before the streak returns. Counts down only while it is off screen.
+            /// </summary>
+            public float Wait;
+
+            public Streak(Decoration deco, int minSpeed, int maxSpeed, float wait)
+            {
+                Deco = deco;
+                MinSpeed = minSpeed;
+                MaxSpeed = maxSpeed;
+                Wait = wait;
+            }
+        }
 
 
         public LevelIntro_1(Game1 game, String wName)
@@ -125,7 +154,7 @@
             roomList.Add(bgFX2);
 
             bgFX3 = EntityFactory.getInstance().makeDecoration(fx1S, new Vector2(700, 320), new Color(255, 255, 255, 10), false);
-            bgFX3.Velocity = new Vector2(-150,0);
+            bgFX3.Velocity = new Vector2(-80, 0);
             roomList.Add(bgFX3);
 
             bgFX4 = EntityFactory.getInstance().makeDecoration(fx2S, new Vector2(200, 512), new Color(255, 255, 255, 10), false);
@@ -133,7 +162,7 @@
             roomList.Add(bgFX4);
 
             bgFX5 = EntityFactory.getInstance().makeDecoration(fx1S, new Vector2(900, 576), new Color(255, 255, 255, 10), false);
-            bgFX5.Velocity = new Vector2(-120, 0);
+            bgFX5.Velocity = new Vector2(-70, 0);
             roomList.Add(bgFX5);
 
 
@@ -149,11 +178,11 @@
             roomList.Add(fgFX1);
 
             fgFX2 = EntityFactory.getInstance().makeDecoration(fx2L, new Vector2(256, 550), new Color(255, 255, 255, 20), true);
-            fgFX2.Velocity = new Vector2(-96, 0);
+            fgFX2.Velocity = new Vector2(-160, 0);
             roomList.Add(fgFX2);
 
             fgFX3 = EntityFactory.getInstance().makeDecoration(fx2L, new Vector2(-400, 320), new Color(255, 255, 255, 20), true);
-            fgFX3.Velocity = new Vector2(80, 0);
+            fgFX3.Velocity = new Vector2(140, 0);
             roomList.Add(fgFX3);
 
             fxBG = EntityFactory.getInstance().makeDecoration(TEXTURE0, new Vector2(0, 0), new Color(255, 255, 255), true);
@@ -162,14 +191,14 @@
             FGtitle = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(255, 255, 255), true);
             roomList.Add(FGtitle);
 
-            decoList.Add(bgFX1);
-            decoList.Add(bgFX2);
-            decoList.Add(bgFX3);
-            decoList.Add(bgFX4);
-            decoList.Add(bgFX5);
-            decoList.Add(fgFX1);
-            decoList.Add(fgFX2);
-            decoList.Add(fgFX3);
+            streakList.Add(new Streak(bgFX1, BG_MIN_SPEED, BG_MAX_SPEED, rollWait()));
+            streakList.Add(new Streak(bgFX2, BG_MIN_SPEED, BG_MAX_SPEED, rollWait()));
+            streakList.Add(new Streak(bgFX3, BG_MIN_SPEED, BG_MAX_SPEED, rollWait()));
+            streakList.Add(new Streak(bgFX4, BG_MIN_SPEED, BG_MAX_SPEED, rollWait()));
+            streakList.Add(new Streak(bgFX5, BG_MIN_SPEED, BG_MAX_SPEED, rollWait()));
+            streakList.Add(new Streak(fgFX1, FG_MIN_SPEED, FG_MAX_SPEED, rollWait()));
+            streakList.Add(new Streak(fgFX2, FG_MIN_SPEED, FG_MAX_SPEED, rollWait()));
+            streakList.Add(new Streak(fgFX3, FG_MIN_SPEED, FG_MAX_SPEED, rollWait()));
 
 
 
@@ -183,6 +212,66 @@
 
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG2), 2));
             base.LoadContent();
+        }
+
+        private float rollWait()
+        {
+            return fxRand.Next(MIN_WAIT, MAX_WAIT);
+        }
+
+        /// <summary>
+        /// A streak counts as gone once it is above y -150, fully past the left edge by 75 pixels,
+        /// or more than 75 pixels past the right edge.
+        /// </summary>
+        private bool isGone(Decoration deco)
+        {
+            return (deco.DrawPosition.Y < -150)
+                || (deco.DrawPosition.X <= (-deco.texture.Width - 75))
+                || (deco.DrawPosition.X > Length + 75);
+        }
+
+        /// <summary>
+        /// Runs the wait of every streak that is off screen and brings back those that are due.
+        /// A streak still in view is never touched.
+        /// </summary>
+        private void updateStreaks(GameTime gameTime)
+        {
+            foreach (Streak streak in streakList)
+            {
+                if (isGone(streak.Deco))
+                {
+                    streak.Wait -= gameTime.ElapsedGameTime.Milliseconds;
+                    if (streak.Wait <= 0)
+                    {
+                        respawnStreak(streak);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a streak in from a random side, at a speed from the range of its layer.
+        /// </summary>
+        private void respawnStreak(Streak streak)
+        {
+            Decoration deco = streak.Deco;
+            int speed = fxRand.Next(streak.MinSpeed, streak.MaxSpeed);
+            // The height is chosen from -64 up to Height - 65, which is 655 for this 720-high room.
+            int y = fxRand.Next(-(64), Height - 64);
+
+            if (fxRand.Next(0, 2) == 0)
+            {
+                deco.Velocity = new Vector2(-speed, 0);
+                deco.Position = new Vector2(Length, y);
+            }
+            else
+            {
+                // A rightward streak starts one texture width left of x 0, so it enters fully
+                // from off screen.
+                deco.Velocity = new Vector2(speed, 0);
+                deco.Position = new Vector2(-deco.texture.Width, y);
+            }
+            streak.Wait = rollWait();
         }
 
         public override void doExtraStuff(GameTime gameTime)
@@ -225,42 +314,7 @@
                     game.FreezePlayer = false;
                 }
 
-                decoTimer += gameTime.ElapsedGameTime.Milliseconds;
-
-                // If no streak is off screen, decoTimer keeps growing and the scan repeats every
-                // call until one is.
-                if (decoTimer > 1200)
-                {
-                    foreach (Decoration deco in decoList)
-                    {
-                        // A streak counts as gone once it is above y -150, fully past the left
-                        // edge by 75 pixels, or more than 75 pixels past the right edge.
-                        if ((deco.DrawPosition.Y < -150) || (deco.DrawPosition.X <= (-deco.texture.Width - 75) || deco.DrawPosition.X > Length + 75))
-                        {
-                            lolRand = fxRand.Next(0, 2);
-                            if (lolRand == 0)
-                            {
-                                // Next's upper bound is exclusive, so leftward speeds are -160 to
-                                // -97 and rightward speeds 96 to 159.
-                                deco.Velocity = new Vector2(fxRand.Next(-160, -96), 0);
-                                // The height is chosen from -64 up to Height - 65, which is 655
-                                // for this 720-high room.
-                                deco.Position = new Vector2(Length, fxRand.Next(-(64), Height - 64));
-                            }
-                            else
-                            {
-                                deco.Velocity = new Vector2(fxRand.Next(96, 160), 0);
-                                // A rightward streak starts one texture width left of x 0, so it
-                                // enters fully from off screen.
-                                deco.Position = new Vector2(-deco.texture.Width, fxRand.Next(-(64), Height - 64));
-                            }
-                            // Only the first off-screen streak found is respawned, then the timer
-                            // restarts, so respawns are at least 1200 ms apart.
-                            decoTimer = 0;
-                            break;
-                        }
-                    }
-                }
+                updateStreaks(gameTime);
             }
             else
             {
